The first-time download is meant to fetch the download voices ahead of everything else, but only one of the missing voice bundles goes to the head of the list. isDownloadedDownloadVoice then turns true after the first extracted archive, while other voices may still be missing, and it never turns true when the files are not zip archives. All missing download voices should come first, with the order otherwise kept. The flag should turn true once all of them have arrived, whatever the file type, and at the latest when the download ends. File counts and progress should stay as they are.

The part of DownloadSequence that prepares the main download does two jobs. It walks the three download voice types to fill voiceList with bundles and voiceCheck with resource names, and then it reorders downloadList so that a voice comes first. The comment above the second job speaks of moving the download voices to the head of the list, but the loop does less than that: it scans from the end, swaps the first match it meets with index 0, and breaks.

The flag is tied to that single swap. isDownloadedDownloadVoice starts as true, becomes false when a match is found, and goes back to true in the ExtractFinish case as soon as currentDownloadNum is at least 1. For the one bundle at index 0 that is reasonable. As a statement about the download voices in general it is wrong, because voiceList holds every bundle of those three types and the flag says nothing about the others.

There is a second gap in the same place. The only branch that sets the flag back to true is ExtractFinish. For a file that is not a ZipArchive, the DownloadStart and DownloadOne branch copies tmpDownloadNum into currentDownloadNum and stops there. If the voice bundles come as plain files and no archive is extracted, the flag stays false through the whole download, even with every voice on disk.

The list [a, v1, b, v2] shows both problems. The present loop meets v2 first and swaps it with a, giving [v2, v1, b, a]. If these are archives, the first ExtractFinish brings the count to 1 and the flag turns true while v1 is still to come. In a longer list such as [a, b, v1, c, v2] the result is [v2, b, v1, c, a], so an unrelated bundle even sits between the two voices. If the same files are plain, the count climbs to the end and the flag never moves.

What I want is a list where all matching bundles form a block at the front, and a record of how long that block is. [a, v1, b, v2] becomes [v1, v2, a, b] with a length of 2, and [a, b, v1, c, v2] becomes [v1, v2, a, b, c], also with a length of 2. The flag then has a clear condition: the finished count has reached the length of the block. With archives it stays false at 1 and turns true at the second extraction; with plain files it turns true on the DownloadOne notice that reports 2.

I build the order with two lists, one for voices and one for the rest, and copy the joined result back into the same array. Repeating the swap for every match would be shorter, but each swap throws a non-voice bundle to wherever the voice was, which scrambles the remaining order for no benefit. The partition keeps both groups in the order the cache check returned them. Writing back into downloadList also means the call that starts the download needs no change.

Another way would be to download the voices in a call of their own and the rest in a second call, since the end of the first call would then mark the voices as ready. I decide against it because OnDownloadNotify takes totalDownloadNum straight from args.totalCount. Two calls would give two totals, and the download screen prints currentDownloadNum and totalDownloadNum as a pair while the phase is Download. A single call leaves that pair with the meaning it has now.

The matching rule itself should not move. A bundle counts as a voice when its ContentsList is not empty and the AssetName of the first entry is among the collected resource names. I keep the name being recorded even when the bundle lookup finds nothing, and I keep voiceList as it is filled today, including any repeats the voice masters may produce. The collecting and the ordering each get their own private method, because the sequence is already deeply nested and the new ordering is easier to check when it stands alone.

The block length belongs in the static Param next to voiceList. The notify handler already reads and writes its state there, so the new number sits beside the count it is compared with. Zero is a natural default: when no voice is in the fetch list the length is 0 and the flag is set to true right away, which matches what the present code does when its loop finds no match.

For plain files I only evaluate the condition on DownloadOne, not on DownloadStart, although both notices share a branch and both update the count. A start notice is probably sent with the number of files finished so far, but the flag should not depend on that guess: a file that has merely begun is not available. The copy of the count for plain files still happens on both notices, so the displayed number does not change.

The comparison assumes that the reported count follows the order of the list, one step per entry. The present check for at least 1 already rests on the same idea, since it treats the first finished file as the voice at index 0. If several bundles share one archive, though, the number of files could be smaller than the number of bundles, and the threshold would be reached late or not at all. How the count is built in that case still has to be checked in the download code.

That is why I also set the flag to true once the yield on DownloadAndCacheAssetList returns. At that point the whole list, voices included, has probably been fetched, so the flag cannot be left false after a normal end. The error is then always on the cautious side: shared archives can delay the signal, but they do not announce voices that are still missing. Anything that starts playback on the flag may begin a little later than today when there are several voices, and that is the point of the change.

The summary on isDownloadedDownloadVoice describes ExtractFinish with at least one file counted as the only way to true, so it has to be rewritten along with the behaviour. The title scene only sets downloadFinishRoutine on a fresh parameter object, and the title test waits for currentPhase to reach Finish; neither depends on the flag or on the order of the list. An extra public field with a default value does not disturb them.

A test should pin the ordering with mixed lists: no voice, one voice in the last place, and several voices spread between other bundles, checking both groups for stable order. A bundle with an empty ContentsList should land among the rest. For the flag, I would feed notices for two voices and check that it is false after the first and true after the second, once with archives and once with plain files, and that a DownloadStart alone never raises it. A last case with fewer files than voice bundles should show the flag true after the download call ends.

@@ -36,8 +36,9 @@
 		/// </summary>
 		public bool								isDownloadedFirstVoice = false;
 		/// <summary>
-		/// Stays true when no download-voice bundle was in the fetch list. Otherwise it becomes
-		/// true only on ExtractFinish with at least one file counted.
+		/// True from the start of the main download when no download-voice bundle was in the fetch
+		/// list. Otherwise it becomes true once currentDownloadNum reaches downloadVoiceNum, or at
+		/// the latest when the main download ends.
 		/// </summary>
 		public bool								isDownloadedDownloadVoice = false;
 		/// <summary>
@@ -49,6 +50,11 @@
 		/// main check found something to download.
 		/// </summary>
 		public List< AssetData >						voiceList = null;
+		/// <summary>
+		/// The number of download-voice bundles that still needed fetching. They stand at the head
+		/// of the download list.
+		/// </summary>
+		public int								downloadVoiceNum = 0;
 		/// <summary>
 		/// A 0 to 1 ratio whose meaning depends on the stage; DownloadSequence and the callbacks
 		/// each rescale it.
@@ -317,60 +323,12 @@
 
 			if( ( downloadList != null ) && ( 0 < downloadList.Length ) )
 			{
-				//---	取得対象から削除（先頭ボイス以外）	---//
-				List< AssetData > voiceList = new List< AssetData >();
-				// voiceCheck holds plain resource names, matched against the asset name of each
-				// bundle's first content. voiceList holds the bundles looked up under "voice/".
+				//---	ダウンロードボイスをすべてダウンロードリストの先頭に移動	---//
 				HashSet< string > voiceCheck = new HashSet< string >();
-
-				int[] voiceTypeList = new int[]{ VoiceType.DOWNLOAD_1, VoiceType.DOWNLOAD_2, VoiceType.DOWNLOAD_3 };
-				foreach( int voiceType in voiceTypeList )
-				{
-					List< UnitVoiceMaster > tmpList = MasterDataManager.GetUnitVoiceMasterList( voiceType );
-					if( ( tmpList != null ) && ( 0 < tmpList.Count ) )
-					{
-						foreach( UnitVoiceMaster voiceMaster in tmpList )
-						{
-							if( string.IsNullOrEmpty( voiceMaster.resource ) == false )
-							{
-								// The name is added even when the bundle lookup below finds
-								// nothing.
-								voiceCheck.Add( voiceMaster.resource );
-
-								AssetData tmpAsset = MasterDataManager.GetAssetBundleMaster( "voice/" + voiceMaster.resource + ".unity3d" ); 	//音用アセットバンドル
-								if( tmpAsset != null )
-								{
-									voiceList.Add( tmpAsset );
-								}
-							}
-						}
-					}
-				}
-
-				Param.voiceList = voiceList;
-
-				//---	ダウンロードボイスをダウンロードリストの先頭に移動	---//
-				Param.isDownloadedDownloadVoice = true;
-
-				// Scanning from the end, the last matching voice bundle is swapped to index 0, and
-				// only that one is moved. For example, [a, v1, b, v2] becomes [v2, v1, b, a].
-				for( int i = downloadList.Length - 1; i >= 0; i-- )
-				{
-					AssetData tmpAsset = downloadList[ i ];
-
-					// Bundles with an empty contents list never match; only the first content
-					// entry is compared.
-					if( ( 0 < tmpAsset.ContentsList.Length ) && ( voiceCheck.Contains( tmpAsset.ContentsList[ 0 ].AssetName ) ) )
-					{
-						Param.isDownloadedDownloadVoice = false;
-
-						AssetData tmp = downloadList[ 0 ];
-						downloadList[ 0 ] = downloadList[ i ];
-						downloadList[ i ] = tmp;
-
-						break;
-					}
-				}
+				Param.voiceList = CollectDownloadVoice( voiceCheck );
+				Param.downloadVoiceNum = MoveDownloadVoiceToFront( downloadList, voiceCheck );
+				// With no voice bundle left to fetch there is nothing to wait for.
+				Param.isDownloadedDownloadVoice = ( Param.downloadVoiceNum <= 0 );
 
 				Param.currentPhase = Phase.Download;
 
@@ -383,6 +341,10 @@
 
 
 				yield return DWResources.DownloadAndCacheAssetList( downloadList, callback );
+
+				// The file count can stay below the bundle count when bundles share an archive, so
+				// the end of the download settles the flag in any case.
+				Param.isDownloadedDownloadVoice = true;
 			}
 		}
 
@@ -400,6 +362,79 @@
 		}
 
 		Param.currentPhase = Phase.Finish;
+	}
+	//==============================================================================
+	/// <summary> ダウンロードボイスの収集. </summary>
+	/// <param name="voiceNames"> 見つかったリソース名の追加先. </param>
+	/// <returns> ダウンロードボイスのアセットバンドル一覧. </returns>
+	private List< AssetData > CollectDownloadVoice( HashSet< string > voiceNames )
+	{
+		List< AssetData > voiceList = new List< AssetData >();
+
+		int[] voiceTypeList = new int[]{ VoiceType.DOWNLOAD_1, VoiceType.DOWNLOAD_2, VoiceType.DOWNLOAD_3 };
+		foreach( int voiceType in voiceTypeList )
+		{
+			List< UnitVoiceMaster > tmpList = MasterDataManager.GetUnitVoiceMasterList( voiceType );
+			if( tmpList == null )
+			{
+				continue;
+			}
+
+			foreach( UnitVoiceMaster voiceMaster in tmpList )
+			{
+				if( string.IsNullOrEmpty( voiceMaster.resource ) )
+				{
+					continue;
+				}
+
+				// The name is added even when the bundle lookup below finds nothing.
+				voiceNames.Add( voiceMaster.resource );
+
+				AssetData tmpAsset = MasterDataManager.GetAssetBundleMaster( "voice/" + voiceMaster.resource + ".unity3d" ); 	//音用アセットバンドル
+				if( tmpAsset != null )
+				{
+					voiceList.Add( tmpAsset );
+				}
+			}
+		}
+		return voiceList;
+	}
+	//==============================================================================
+	/// <summary> ダウンロードボイスをリストの先頭に移動. </summary>
+	/// <returns> 先頭に移動したダウンロードボイスの数. </returns>
+	private int MoveDownloadVoiceToFront( AssetData[] downloadList, HashSet< string > voiceNames )
+	{
+		// Both groups keep their order. For example, [a, v1, b, v2] becomes [v1, v2, a, b].
+		List< AssetData > sortedList = new List< AssetData >( downloadList.Length );
+		List< AssetData > otherList = new List< AssetData >( downloadList.Length );
+		foreach( AssetData asset in downloadList )
+		{
+			// Bundles with an empty contents list never match; only the first content entry is
+			// compared.
+			if( ( 0 < asset.ContentsList.Length ) && ( voiceNames.Contains( asset.ContentsList[ 0 ].AssetName ) ) )
+			{
+				sortedList.Add( asset );
+			}
+			else
+			{
+				otherList.Add( asset );
+			}
+		}
+
+		int voiceNum = sortedList.Count;
+		sortedList.AddRange( otherList );
+		sortedList.CopyTo( downloadList );
+		return voiceNum;
+	}
+	//==============================================================================
+	/// <summary> ダウンロードボイスの取得完了判定. </summary>
+	private void UpdateDownloadVoiceState()
+	{
+		// The voices are at the head of the list, so this count covers all of them.
+		if( Param.downloadVoiceNum <= Param.currentDownloadNum )
+		{
+			Param.isDownloadedDownloadVoice = true;
+		}
 	}
 	//==============================================================================
 	/// <summary> ダウンロードの進捗. </summary>
@@ -440,6 +475,11 @@
 					if( asset.DownloadFileInfo.FileType != AssetData.Type.ZipArchive )
 					{
 						Param.currentDownloadNum = Param.tmpDownloadNum;
+						// A start notice does not mean that the file has arrived.
+						if( type == DownloadAssetEvent.NotifyType.DownloadOne )
+						{
+							UpdateDownloadVoiceState();
+						}
 					}
 				}
 			}
@@ -458,10 +498,7 @@
 			Param.currentProgress = 1.0f;
 			// Catches up the count that was held back for zip archives.
 			Param.currentDownloadNum = Param.tmpDownloadNum;
-			if( 1 <= Param.currentDownloadNum )
-			{
-				Param.isDownloadedDownloadVoice = true;
-			}
+			UpdateDownloadVoiceState();
 			break;
 		}
 	}
